A MachineAccessHistory adapter created without a session makes its own database connection, but nothing in the delete operations opens it. All three deletes go straight to running their command, so on such an adapter they fail instead of removing rows, unless the caller knows to open the connection first.

Deletes should work on an adapter that has no session. Its connection should be left as it was found, even when the delete fails: closed if it was closed, open if the caller had opened it. Adapters that run under a session must behave exactly as they do today, and the returned row counts must not change.

The Connection getter has two sources. With m_Session set, it takes the session's connection; without one, it builds a new SqlConnection from the pvminfConnectionString setting. Both results are cached in _connection and look the same from then on. They are not the same, though: the session's connection is managed by whoever runs the session, while a freshly constructed SqlConnection is always closed. The getter neither opens it nor records that the adapter is the one who made it.

The three deletes inherit that gap. DeleteById and DeleteByMachineId pass their command through Utility and call ExecuteNonQuery on the result, and DeleteByNotAvailableMachine calls ExecuteNonQuery directly on the entry from CommandCollection. None of them looks at the connection state. ExecuteNonQuery does not open a connection by itself, unlike a data adapter's Fill, so a command bound to a closed connection raises InvalidOperationException. The commands are probably bound to Connection when the collection is set up, which is the assumption I rely on and should confirm.

Take an adapter built with the parameterless constructor and a call to DeleteById with the identifier of an existing row. Today the connection is created with State equal to Closed, the command is prepared, and ExecuteNonQuery throws, so no row goes away. With the new lines the connection is opened first, the same command runs, the call returns 1, and State is Closed again when the caller gets the result. An identifier that matches nothing follows the same route and returns 0.

Now take an adapter built around a session, which is what the History data access class does when it passes its Session to the constructor. There the connection is the session's, the new ownership flag is false, and the delete goes on to the same command call as before. Nothing is opened and nothing is closed. That matters because closing a connection in the middle of a session would pull the ground from under a transaction that other adapters may be sharing.

This is why I decide on ownership and not only on state. Opening whatever happens to be closed would be shorter, but it would also open and then close a session connection that is closed for some reason of the session's own. Today that case raises an error, and it should keep doing so, because a delete that quietly runs outside the session's transaction is worse than one that fails loudly.

The ownership has to be recorded when the connection is made. Testing m_Session at the time of the delete looks equivalent, but the comment in the getter already warns that the connection is cached on the first read. If a session is assigned after that, the cached connection is still the adapter's own, and a late test of m_Session would call it the session's. Setting _ownsConnection right beside the assignment of _connection keeps the two facts in step, and if the connection is ever built again, the flag is worked out again too.

State still matters as a second condition. Connection is internal, so other code in the assembly can open the adapter's own connection and run several deletes over it. In that case the delete should use the open connection and leave it open. I therefore only open when the state is Closed, and only close what that very call has opened. The caller who does nothing gets a connection per delete, and the caller who wants to save round trips keeps control.

For the closing I prefer a small disposable object used in a using statement to a pair of open and close calls in each method. The three deletes then share one shape, and the closing happens on every exit, including when binding or running the command throws. Returning null when there is nothing to undo is safe, since a using statement skips disposal for a null resource, and it keeps the session path free of any extra object.

The scope starts before the command is fetched and bound, not just around ExecuteNonQuery. I do it this way because the Utility helpers stand between the two, and I would rather judge the state before they run than depend on whether they touch the connection. It also means I need not assume anything about the type they return: each existing expression stays whole inside the using block.

Close is the right call at the end, not Dispose on the connection. Disposing a SqlConnection clears its connection string, and the adapter keeps the same object in _connection, with its commands probably pointing to it. A second delete would then find a connection that cannot be opened. After Close the object can be opened again, and with pooling left at its default the repeated opening is cheap.

One visible difference concerns failures. If the server cannot be reached, an adapter without a session now fails while opening, with a SqlException, where it used to fail with InvalidOperationException because the connection was closed. The new error names the real cause, so I let it pass through unwrapped. If Open itself throws, no scope object has been created yet and there is nothing to close. Each delete is still a single command, so I add no transaction of my own.

The state check needs ConnectionState, so System.Data has to be imported alongside the SqlClient namespace. The comments need care as well: the header speaks only of the session's connection, the class summary says nothing of the deletes, and the remark in the getter should say that the separate connection starts closed. The signatures, the public surface and the commands used by the deletes stay as they are, so the maintenance code that calls DeleteByNotAvailableMachine needs no change.

Tests should pin down the ownership rules more than the SQL. On an adapter without a session, each of the three deletes should return its row count and leave Connection.State at Closed, and a second delete on the same adapter should succeed, which guards against disposing by mistake. With the connection opened beforehand, it should still be open afterwards. A delete that fails in the database should also leave an initially closed connection closed. Under a session, the connection should stay open and a rollback should bring the rows back.

@@ -3,17 +3,22 @@
  * created on its first read. Three delete operations run the commands at positions 1 to 3 of that
  * array. The positions of the read, insert and update queries are readonly fields, and the delete
  * positions are constants; both kinds index CommandCollection. The connection comes from the
- * session when there is one, and it is then kept for the adapter's whole life.
+ * session when there is one, and it is then kept for the adapter's whole life. Without a session
+ * the adapter makes a connection of its own, which is kept just as long but starts closed. A delete
+ * opens that connection for its own run and closes it afterwards. It never opens or closes the
+ * session's connection, and it leaves open a connection that was open before the call.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 
 namespace ZenvoNor.ConfigurationManagement.Adapter.MachineAccessHistoryTableAdapters
 {
     /// <summary>
     /// The designer half of the MachineAccessHistory adapter: the connection, the data adapter, the command
-    /// collection, the constructors. A QueryIndex is the position of its query in the
+    /// collection, the constructors, and the deletes, which run with or without a session.
+    /// A QueryIndex is the position of its query in the
     /// command collection.
     /// </summary>
     internal partial class TBL_MachineAccessHistoryTableAdapter
@@ -42,6 +47,11 @@
 
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
+        /// <summary>
+        /// True when _connection was made by this adapter, false when it belongs to the session.
+        /// Set together with _connection, because m_Session may change after the connection is cached.
+        /// </summary>
+        private bool _ownsConnection;
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
         private bool disposed;
@@ -77,8 +87,12 @@
                 {
                     // Cached on the first read. m_Session must be set before anything reads
                     // Connection, Adapter or CommandCollection; otherwise a separate connection is
-                    // made from the pvminfConnectionString setting.
-                    _connection = m_Session != null ? m_Session.Connection : new SqlConnection(Properties.Settings.Default.pvminfConnectionString);
+                    // made from the pvminfConnectionString setting. That one starts closed, and the
+                    // deletes open it through OpenForDelete.
+                    _ownsConnection = m_Session == null;
+                    _connection = _ownsConnection
+                        ? new SqlConnection(Properties.Settings.Default.pvminfConnectionString)
+                        : m_Session.Connection;
                 }
                 return _connection;
             }
@@ -99,20 +113,66 @@
         public virtual int DeleteById(Guid Identifier)
         {
             // Returns the number of rows removed, or 0 when no row has that identifier.
-            return Utility.GetCommandById(CommandCollection[QueryIndex_DeleteById], Identifier).ExecuteNonQuery();
+            using (OpenForDelete())
+            {
+                return Utility.GetCommandById(CommandCollection[QueryIndex_DeleteById], Identifier).ExecuteNonQuery();
+            }
         }
 
         public virtual int DeleteByMachineId(Guid? MachineId)
         {
             // The nullable MachineId is handed to Utility.GetCommand as given; the result is the
             // number of rows deleted.
-            return Utility.GetCommand(CommandCollection[QueryIndex_DeleteByMachineId], MachineId).ExecuteNonQuery();
+            using (OpenForDelete())
+            {
+                return Utility.GetCommand(CommandCollection[QueryIndex_DeleteByMachineId], MachineId).ExecuteNonQuery();
+            }
         }
 
         public virtual int DeleteByNotAvailableMachine()
         {
             // Binds no values before running; the number of deleted rows is returned.
-            return CommandCollection[QueryIndex_DeleteByNotAvailableMachine].ExecuteNonQuery();
+            using (OpenForDelete())
+            {
+                return CommandCollection[QueryIndex_DeleteByNotAvailableMachine].ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the adapter's own connection for one delete; disposing the result closes it again.
+        /// Returns null, which a using statement accepts, when there is nothing to close afterwards:
+        /// the connection belongs to the session, or it was already open before the delete.
+        /// </summary>
+        private IDisposable OpenForDelete()
+        {
+            // Connection has to be read first, since that read is what sets _ownsConnection.
+            SqlConnection connection = Connection;
+            if (!_ownsConnection || connection.State != ConnectionState.Closed)
+            {
+                return null;
+            }
+            connection.Open();
+            return new OpenedConnection(connection);
+        }
+
+        /// <summary>
+        /// Stands for a connection that a delete has opened, and closes it when the delete is over.
+        /// </summary>
+        private sealed class OpenedConnection : IDisposable
+        {
+            private readonly SqlConnection _opened;
+
+            public OpenedConnection(SqlConnection opened)
+            {
+                _opened = opened;
+            }
+
+            public void Dispose()
+            {
+                // Closed but not disposed: the adapter keeps this connection, and the next delete
+                // opens it again.
+                _opened.Close();
+            }
         }
 
         public bool ClearBeforeFill
